SimpleFile is meant to hold empty strings rather than null, but its setters let null and blank values through. Assigning null to FileName, FileDirectory or FullPath stores null. A root path such as C:\ leaves FileDirectory null. A whitespace-only FullPath, which an unset installer property can easily produce, is treated as a real path, so the path helpers can throw part-way through and leave the object half updated. A null, empty or whitespace-only value should always mean "no value": the properties read as empty, IsEmpty is true, and nothing throws or touches the disk.

The class keeps three strings in step: a file name, a directory and a full path. The fields start as string.Empty, and the doc comment on them says this is on purpose: a fresh instance reports IsEmpty as true and both existence checks as false. The setters do not keep that promise. Each one only compares the new value with the old one, ignoring case, and stores it if they differ. string.Equals of an empty string and null is false, so assigning null to FileName or FileDirectory replaces the empty string with null, and the getter hands null back to the caller.

FullPath has the same weakness, plus a worse one. Its setter uses string.IsNullOrEmpty to decide whether to clear the other two fields. A whitespace-only value passes that test and goes straight into Path.GetFileName and Path.GetDirectoryName. On the .NET Framework, GetDirectoryName probably rejects a whitespace-only path with an ArgumentException ("not of a legal form"). By the time it throws, _fullPath and _fileName already hold the blank value and _fileDirectory still holds the old one. The object is left half updated, and it is out of step in exactly the way the class exists to prevent.

The third gap is written down in the setter's own comment: Path.GetDirectoryName returns null for a root path. The code skips directory creation for null, which is right, but it still stores that null in _fileDirectory. After FullPath = @"C:\", FileDirectory returns null. Any caller that calls a method on it gets a NullReferenceException it had no reason to expect from a class that otherwise hands out empty strings.

These are real concerns for this program. The paths come from installer session properties such as TRACE_LOG_FILE and are passed straight into new SimpleFile(true, ...). An unset or blank property is an ordinary situation for a custom action. It should yield an empty SimpleFile, not an exception thrown from inside a constructor while the installer is running.

What I want is one rule for all three properties: null, empty and whitespace-only values all mean "no value" and are stored as string.Empty. I will add a small private static helper that maps null or whitespace to string.Empty and returns any other value unchanged. All three setters run their incoming value through it before the existing case-insensitive comparison, so the comparison and the stored value always agree. I considered trimming surrounding whitespace from non-blank paths as well. A leading space is legal in a Windows file name, though, and trimming would silently change paths callers pass today. Only fully blank input is treated specially.

In FullPath, once the value is normalized, the clearing branch can test the length of _fullPath, because _fullPath can no longer be null. The derived values also go through the helper. The directory from GetDirectoryName becomes empty for both the bare-file-name case and the root case. That lets the directory-creation guard check for a non-empty string, and the comment about empty and null results is rewritten to say both are stored as empty. Passing the file name through the helper covers a path like C:\logs\ followed by a single space. GetFileName returns the lone space as the name, and I want that to count as no name, so IsEmpty stays truthful.

IsEmpty, FileExists and DirectoryExists currently use string.IsNullOrEmpty. After the setters change, the public properties can no longer carry null or whitespace. The backing fields are internal, however, and InstallerStatusFile derives from this class, so code in the same assembly can probably still write them directly. Switching these three checks to string.IsNullOrWhiteSpace costs nothing and keeps their answers consistent with the setters even when a field is written directly. The doc comments on IsEmpty and DirectoryExists are updated to say blank counts as empty.

I left the constructors alone. The full-path constructor assigns DefaultFileName from Path.GetFileName(fullPath) and then assigns FullPath. The FullPath assignment now goes through the normalizing setter, so a blank argument yields an empty instance instead of an exception. I did not normalize DefaultFileName. For a null argument it is null today, and one caller combines it with a directory in Path.Combine. Turning it into an empty string would make that combine return the bare directory, which would then be used as a file path. Failing loudly there is better than quietly using a directory as a file, so DefaultFileName keeps its current value, and its doc comment still holds.

Here are two worked examples. With the present code, FullPath = "   " stores "   " in _fullPath and _fileName, then probably throws from GetDirectoryName, leaving FileDirectory at its previous value. With the new code, "   " becomes string.Empty, which equals the current empty _fullPath, so nothing changes: FullPath, FileName and FileDirectory are all empty, IsEmpty returns true, and no exception is raised. For FullPath = @"C:\", the present code gives FileName "" and FileDirectory null. The new code gives FileName "" and FileDirectory "", no directory is created, and IsEmpty is true as before.

One behaviour shifts in a way a caller could notice, and I am keeping it on purpose. Today, if FullPath is empty and FileName was set directly to "x", then assigning FullPath = null counts as a change, because empty and null differ, so it clears FileName. Under the new rule null equals empty, the setter sees no change, and FileName stays "x". That matches what already happens today when the caller assigns string.Empty, and it matches the header's statement that the three values only move together when FullPath actually changes. I will mention it in the header comment's new sentence only implicitly, by saying blank values are stored as empty.

Everything else stays as it is. The case-insensitive comparison still keeps the old spelling when only the case differs. Directory creation still happens for any non-empty derived directory. Exceptions from CreateDirectory or from paths with illegal characters still reach the caller, and I do not swallow them. Non-blank paths are stored exactly as given.

Besides the setters and checks, the class header and the field comment need a sentence each, saying the three values never read as null and blank input counts as empty. This is now a guarantee of the class rather than just its starting state, so it should be written down.

A test should pin down the following. Assigning null, "" and "   " to each of the three properties leaves the getter returning string.Empty, and the FullPath cases leave FileName and FileDirectory empty without throwing. new SimpleFile(true, "  ") constructs without error and reports IsEmpty true, FileExists false and DirectoryExists false. FullPath = @"C:\" gives an empty, non-null FileDirectory. A normal path such as a file under the temp directory still derives the same name and directory as before and still creates a missing directory.

@@ -2,6 +2,8 @@
  * Holds a file path split into name and directory; the three are kept in step only when FullPath
  * is assigned, so setting FileName or FileDirectory alone leaves FullPath unchanged. Assigning a
  * non-empty FullPath also creates its directory on disk if it is missing.
+ * Null and whitespace-only values are stored as empty, so none of the three ever reads as null
+ * and a blank value means the same as no value.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The fields start empty rather than null, so a new instance reports IsEmpty as true and
-        /// both existence checks as false.
+        /// both existence checks as false. The setters keep them that way: null and whitespace-only
+        /// values are stored as string.Empty.
         /// </summary>
         internal string _fileName = string.Empty;
         internal string _fileDirectory = string.Empty;
@@ -59,11 +62,14 @@
             get { return _fileName; }
             set
             {
+                // Null and whitespace-only values are stored as empty so the property never
+                // returns null and IsEmpty treats them as no name.
+                var newValue = NormalizeBlank(value);
                 // The comparison ignores case, so assigning a value that differs only in case
                 // keeps the old spelling.
-                if (!string.Equals(_fileName, value, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(_fileName, newValue, StringComparison.OrdinalIgnoreCase))
                 {
-                    _fileName = value;
+                    _fileName = newValue;
                 }
             }
         }
@@ -73,9 +79,12 @@
             get { return _fileDirectory; }
             set
             {
-                if (!string.Equals(_fileDirectory, value, StringComparison.OrdinalIgnoreCase))
+                // Null and whitespace-only values are stored as empty so the property never
+                // returns null.
+                var newValue = NormalizeBlank(value);
+                if (!string.Equals(_fileDirectory, newValue, StringComparison.OrdinalIgnoreCase))
                 {
-                    _fileDirectory = value;
+                    _fileDirectory = newValue;
                 }
             }
         }
@@ -85,21 +94,27 @@
             get { return _fullPath; }
             set
             {
-                if (!string.Equals(_fullPath, value, StringComparison.OrdinalIgnoreCase))
+                // A null or whitespace-only path clears all three values instead of reaching the
+                // Path methods, which reject a whitespace-only path and would leave the values
+                // half updated.
+                var newValue = NormalizeBlank(value);
+                if (!string.Equals(_fullPath, newValue, StringComparison.OrdinalIgnoreCase))
                 {
-                    _fullPath = value;
-                    if (string.IsNullOrEmpty(_fullPath))
+                    _fullPath = newValue;
+                    if (_fullPath.Length == 0)
                     {
                         _fileName = string.Empty;
                         _fileDirectory = string.Empty;
                     }
                     else
                     {
-                        _fileName = Path.GetFileName(_fullPath);
-                        _fileDirectory = Path.GetDirectoryName(_fullPath);
+                        // A name made only of whitespace, as in a path ending in a separator and a
+                        // space, counts as no name.
+                        _fileName = NormalizeBlank(Path.GetFileName(_fullPath));
                         // Path.GetDirectoryName gives empty for a bare file name and null for a
-                        // root path, so no directory is created in those cases.
-                        if (!string.IsNullOrEmpty(_fileDirectory))
+                        // root path; both are stored as empty and no directory is created.
+                        _fileDirectory = NormalizeBlank(Path.GetDirectoryName(_fullPath));
+                        if (_fileDirectory.Length != 0)
                         {
                             // create it if it does not exist.
                             if (!Directory.Exists(_fileDirectory))
@@ -114,17 +129,18 @@
 
         /// <summary>
         /// Based on FileName alone, so a path ending in a separator, which has no file name, also
-        /// counts as empty.
+        /// counts as empty. A whitespace-only name counts as empty too, even if it reached the
+        /// backing field directly.
         /// </summary>
         public bool IsEmpty()
         {
-            return string.IsNullOrEmpty(FileName);
+            return string.IsNullOrWhiteSpace(FileName);
         }
 
         public bool FileExists()
         {
             var ret = false;
-            if (!string.IsNullOrEmpty(FullPath))
+            if (!string.IsNullOrWhiteSpace(FullPath))
             {
                 ret = File.Exists(FullPath);
             }
@@ -132,12 +148,13 @@
         }
 
         /// <summary>
-        /// Returns false whenever FullPath is empty, even if FileDirectory was set directly.
+        /// Returns false whenever FullPath is empty or blank, even if FileDirectory was set
+        /// directly.
         /// </summary>
         public bool DirectoryExists()
         {
             var ret = false;
-            if (!string.IsNullOrEmpty(FullPath))
+            if (!string.IsNullOrWhiteSpace(FullPath))
             {
                 ret = Directory.Exists(FileDirectory);
             }
@@ -145,6 +162,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Turns null and whitespace-only values into string.Empty so the backing fields never
+        /// hold null and a blank value reads the same as no value at all. Any other value is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
 
         /// <summary>
         /// Set by the constructors or directly; assigning FullPath does not change it.
